Someone who may only change prices can be stopped from saving by fields they cannot touch. If the item's department is no longer offered, its description is blank, a count is not a whole number, or another live item shares its SKU, Save shows a message about a locked box and the price cannot be changed. A price-only save should depend on nothing but the price and the item itself. If the item could not be loaded, it must still be refused, with a message that says so. Adding and fully editing items must keep their present checks.

The form has two ways of saving, but only one set of checks. btnSave_Click first demands a description and a selected department, then two counts that parse, then a SKU that no other live item uses. Only after all of that does it look at _PriceOnly and issue an UPDATE that sets Price and nothing else. So the narrowest write in the form has to pass every test that exists for the widest one.

That is harmless while the stored row is clean, because the locked boxes then hold values that pass. It goes wrong when the row itself fails a check. The person at the screen can type only in the price box, so a message about the description, the department or the item number asks for something they have no means of doing. Their only way out is to cancel.

The department is the plainest case, because the constructor comment already describes it. An item whose department is no longer listed gets index -1 from _DepartmentIDs.IndexOf, nothing is selected, and Save asks for a department. For a full edit that is reasonable, since the user can pick another. In price-only mode the list is locked, and the same request is a dead end.

Take an item with DepartmentID 7 when the list holds only 1 and 2. IndexOf gives -1, so cmbDepartment.SelectedIndex is -1 and the first condition in the handler is true. The user types 5.50 and presses Save, gets "You must enter a description and choose a department", and no UPDATE runs. Under the new lines the handler goes to SavePrice, which never looks at the department, writes the price for that ItemID and closes with OK. The stored department stays 7.

The SKU check can do the same. Suppose two live items, 12 and 31, both carry A100, perhaps from data entered before the check was there. A price change on 12 looks for other items with A100, finds 31 and refuses with the message about a used item number. The price has no bearing on that clash, and the price-only UPDATE does not write SKU at all. With the new path the lookup is not made, and the duplicate is left for someone who may edit the whole item.

The smallest remedy would be to put !_PriceOnly in front of each of the three conditions. I don't like it: the handler would then carry the mode through every check, any check added later would have to remember it, and the mapping of list indexes to IDs would need care too. _DepartmentIDs[cmbDepartment.SelectedIndex] is evaluated before the write is chosen, so with index -1 it would throw once the first check no longer stood in the way.

So I separate the two saves. btnSave_Click only picks between SavePrice and SaveItem and closes the form when the chosen one reports success. SaveItem is the present body with the price-only branch taken out, returning false where it used to return early and true after the write. The checks, their order and their texts stay as they are for adding and for full editing.

Reading the price is the one step both saves share. Today it is RemoveFormatting over fixDecimalsText on the price box, and I want the two paths to go on treating an entry such as 5.5 identically. A small PriceInBox method holds that expression, so neither path can drift from the other. What those helpers do with text that is not a price is unchanged, and I leave that question alone here.

There is one trap in dropping the checks. When the item's row cannot be read, the constructor returns early and the boxes keep their defaults: a blank description and a price of 0.00. Today the blank description happens to stop a price-only save in that state. If I simply skipped it, Save would send an UPDATE with 0.00, or whatever had been typed, for an item the form never loaded, and then report OK although possibly no row matched.

That accidental protection has to become a deliberate one. The constructor sets _ItemFound once it has a row in hand, and SavePrice refuses when the flag is false. The form stays open and the message says that the item could not be loaded. This is the only new text. It replaces the request for a description, which told a price-only user nothing useful about what had happened.

For a concrete run, open ItemID 40 after its row has vanished. The query gives no rows, _ItemFound stays false, and the price box shows 0.00. Present lines: txtDescription is empty, the first condition is true, and the description message appears. New lines: SavePrice sees the flag, shows its own message and returns false, so DialogResult is not set and no UPDATE is issued. The result is the same refusal with an honest reason. An itemID of 0 put into price-only mode ends the same way, since no row is ever loaded for it.

I considered checking the number of rows the UPDATE touches instead of keeping a flag. What IssueNonQuery hands back would have to be checked first, and it would only tell me after the write had been attempted. A failed read is also a different matter from a missing row: the UPDATE could then succeed and overwrite a real price that the user was never shown. The flag covers both situations before anything is sent.

Callers need no change. The inventory screen builds the form, calls PriceOnly when that is all the user may do, and acts on the dialog result; the constructor, PriceOnly and the meaning of OK all stay. The comments do need attention, though. The header, the summary on _PriceOnly, the note on the unlisted department and the one about parsing counts in price-only mode all describe checks that will no longer apply there.

Tests should pin both sides of the split. In price-only mode, an item with a deleted department, one with a blank description, one with an empty count and one sharing a SKU should each accept a new price, with every other column unchanged afterwards. A missing item should leave the form open and write nothing. In full edit mode the same four faulty rows should still be refused with their present messages, and a clean row should still save every field.

@@ -1,10 +1,11 @@
 /*
  * The constructor fills the department and tax-rate lists, keeping a parallel list of IDs for
  * each. For an existing item it copies the row into the boxes and selects the matching entries.
- * PriceOnly, called after construction, locks every field but the price. Save validates the
- * description, department and counts, refuses a SKU another live item already has, and maps the
- * list selections back to IDs. It then writes the price alone, a new row or a full update before
- * closing with OK.
+ * PriceOnly, called after construction, locks every field but the price; Save then writes the
+ * price alone and checks only that the item was loaded. Otherwise Save validates the
+ * description, department and counts, refuses a SKU another live item already has, maps the
+ * list selections back to IDs and writes a new row or a full update. Either way it closes with
+ * OK once the write is done.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,14 @@
 		private System.ComponentModel.Container components = null;
 		private int _ItemID;
 		/// <summary>
-		/// Set by PriceOnly; makes Save update only Price, although the other fields are still
-		/// validated.
+		/// Set by PriceOnly; makes Save update only Price, without validating the locked fields.
 		/// </summary>
 		private bool _PriceOnly = false;
+		/// <summary>
+		/// True once the constructor has read the item's row. It stays false for a new item and for
+		/// one whose row could not be read, where the price box holds only the default.
+		/// </summary>
+		private bool _ItemFound = false;
 		/// <summary>
 		/// Holds the DepartmentID of each cmbDepartment entry at the same index, so a selected
 		/// index maps straight to an ID.
@@ -91,9 +96,10 @@
 			lblTitle.Text = this.Text = "Edit Inventory Item";
 			ds = CSUtilities.GetDataSet("item", "Select * from InventoryItems Where ItemID = ?", _ItemID);
 			// If the item's row is not found, the boxes keep those defaults while the title
-			// already reads Edit.
+			// already reads Edit. _ItemFound stays false, so a price-only save is refused.
 			if (ds == null || ds.Tables[0].Rows.Count == 0)
 				return;
+			_ItemFound = true;
 			DataRow item = ds.Tables[0].Rows[0];
 			txtDescription.Text = item["Description"].ToString();
 			txtSKU.Text = item["SKU"].ToString();
@@ -102,7 +108,8 @@
 			txtMinOnHand.Text = item["MinOnHand"].ToString();
 			chbxActive.Checked = Convert.ToInt32(item["Active"]) != 0;
 			// An item whose department is no longer listed gets index -1, which leaves no
-			// department selected, so Save asks for one.
+			// department selected, so a full save asks for one. A price-only save does not, and
+			// leaves the stored department as it is.
 			cmbDepartment.SelectedIndex = _DepartmentIDs.IndexOf((int)item["DepartmentID"]);
 			// An unknown tax rate falls back to index 0, "No tax".
 			cmbTaxRate.SelectedIndex = Math.Max(0, _TaxRateIDs.IndexOf((int)item["TaxRateID"]));
@@ -239,18 +246,58 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			bool saved;
+			if (_PriceOnly)
+				saved = SavePrice();
+			else
+				saved = SaveItem();
+			// After a refusal the form stays open.
+			if (saved)
+				this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// The price as it is stored. Both kinds of save read the box through this.
+		/// </summary>
+		private int PriceInBox()
+		{
+			return CSUtilities.RemoveFormatting(CSUtilities.fixDecimalsText(txtPrice.Text));
+		}
+
+		/// <summary>
+		/// Writes the price alone. The locked boxes are not checked, since nothing in them is
+		/// written and the user could not correct them. Returns false if the save was refused.
+		/// </summary>
+		private bool SavePrice()
+		{
+			// Without a loaded row the user never saw the item's real price, and there may be no
+			// row to update.
+			if (!_ItemFound)
+			{
+				MessageBox.Show("This item could not be loaded, so its price cannot be changed");
+				return false;
+			}
+			CSUtilities.IssueNonQuery("UPDATE InventoryItems SET Price = ? WHERE ItemID = ?", PriceInBox(), _ItemID);
+			return true;
+		}
+
+		/// <summary>
+		/// Validates every field, then writes a new row or a full update. Returns false if the save
+		/// was refused.
+		/// </summary>
+		private bool SaveItem()
+		{
 			int onHand, minOnHand;
 			if (txtDescription.Text.Trim().Length == 0 || cmbDepartment.SelectedIndex < 0)
 			{
 				MessageBox.Show("You must enter a description and choose a department");
-				return;
-			}
-			// Both counts must parse as whole numbers even in price-only mode, since the disabled
-			// boxes still hold the loaded values.
+				return false;
+			}
+			// Both counts must parse as whole numbers.
 			if (!int.TryParse(txtOnHand.Text, out onHand) || !int.TryParse(txtMinOnHand.Text, out minOnHand))
 			{
 				MessageBox.Show("On Hand Must Be A Numeric Number");
-				return;
+				return false;
 			}
 			// The SKU is what a scan on the Sales tab looks up, so two live items may not share one.
 			DataSet ds = CSUtilities.GetDataSet("dup sku", "Select ItemID from InventoryItems Where Deleted = 0 AND SKU = ? AND SKU <> '' AND ItemID <> ?", txtSKU.Text.Trim(), _ItemID);
@@ -259,23 +306,20 @@
 			if (ds != null && ds.Tables[0].Rows.Count > 0)
 			{
 				MessageBox.Show("You have entered an item number that is already used, try again");
-				return;
-			}
-			int price = CSUtilities.RemoveFormatting(CSUtilities.fixDecimalsText(txtPrice.Text));
+				return false;
+			}
+			int price = PriceInBox();
 			int departmentID = _DepartmentIDs[cmbDepartment.SelectedIndex];
 			int taxRateID = _TaxRateIDs[Math.Max(0, cmbTaxRate.SelectedIndex)];
 			int active = chbxActive.Checked ? 1 : 0;
-			// Price-only mode updates just Price; a new row also gets Deleted 0, ItemType '0' and
-			// ParentID 0 for the current club.
-			if (_PriceOnly)
-				CSUtilities.IssueNonQuery("UPDATE InventoryItems SET Price = ? WHERE ItemID = ?", price, _ItemID);
-			else if (_ItemID == 0)
+			// A new row also gets Deleted 0, ItemType '0' and ParentID 0 for the current club.
+			if (_ItemID == 0)
 				CSUtilities.IssueNonQuery("INSERT INTO InventoryItems (ClubID, Deleted, Active, Description, SKU, DepartmentID, Price, TaxRateID, OnHand, MinOnHand, ItemType, ParentID) VALUES (?, 0, ?, ?, ?, ?, ?, ?, ?, ?, '0', 0)",
 					CSGlobals.ClubID, active, txtDescription.Text.Trim(), txtSKU.Text.Trim(), departmentID, price, taxRateID, onHand, minOnHand);
 			else
 				CSUtilities.IssueNonQuery("UPDATE InventoryItems SET Active = ?, Description = ?, SKU = ?, DepartmentID = ?, Price = ?, TaxRateID = ?, OnHand = ?, MinOnHand = ? WHERE ItemID = ?",
 					active, txtDescription.Text.Trim(), txtSKU.Text.Trim(), departmentID, price, taxRateID, onHand, minOnHand, _ItemID);
-			this.DialogResult = DialogResult.OK;
+			return true;
 		}
 	}
 }
